The processor that overrides sampling can keep items at 100% only by logger category or, for traces only, by severity. Failed requests and failed dependency calls have no way to escape sampling. With a low sampling rate, most failures therefore vanish from telemetry, and failures are what people need when they investigate an incident. The processor should offer an opt-in setting that keeps every failed request and failed dependency call at 100%, while successful ones are still sampled as configured. Anyone who does not turn it on should see no change.

Today `Process` raises `SamplingPercentage` to 100 for an item that supports sampling only when `IsExcludedSeverityLevel` or `IsExcludedCategory` says so. The severity rule looks only at `TraceTelemetry`, and its own comment says that other kinds can be kept in full only through the category rule. The category rule reads a `CategoryName` property. That property is filled in for log-based telemetry, but probably not for request or dependency telemetry produced by auto-collection. So a failed HTTP request or a failed SQL call is sampled like any other item, with nothing to keep it.

The gap is about outcome, not about where an item comes from. `RequestTelemetry` and `DependencyTelemetry` both carry a nullable `Success`. That is the natural signal, so I add a third rule next to the two existing ones: when the option is on, an item whose `Success` is explicitly `false` is marked for 100%.

For the shape of the option I take a `bool keepFailedOperations = false` parameter at the end of the constructor, stored in a new readonly field. Registration currently passes three arguments: `next`, `ExcludedCategories` and `ExcludedMinSeverityLevel`. With a default value that call compiles unchanged and behaves exactly as before, which matters because I don't want to touch the configuration wiring here. Exposing it through the sampling settings can follow separately. I also considered stretching the severity threshold to cover failed operations, but requests and dependencies have no severity. Mapping failure onto one would be arbitrary and would tie two unrelated settings together. A separate boolean is clearer.

The check itself is a small private method, `IsFailedOperation`. It returns false at once when the option is off, and otherwise uses a type switch. `RequestTelemetry` gives `request.Success == false`, `DependencyTelemetry` gives `dependency.Success == false`, and anything else gives false. Comparing the nullable with `== false` is deliberate. An operation whose outcome was never recorded (`Success` is null) is not treated as a failure, which matches the severity rule, where a trace with no severity compares false and is sampled normally. Both types live in `Microsoft.ApplicationInsights.DataContracts`, which the file already imports, so no new using is needed.

In `Process` the new rule is one more operand of the existing `||`. It still sits inside the `ISupportSampling` pattern, so items that don't support sampling pass through untouched as before. `_next.Process(telemetry)` still runs for every item. The processor still only raises the percentage and never drops anything. Putting the new check last means the already existing rules decide first, and the order doesn't affect the result because any true operand leads to the same assignment.

One comment becomes false and needs mending. The note in `IsExcludedSeverityLevel` says other kinds can be kept in full "only through the category rule". With the option on, requests and dependencies can also be kept through the failed-operation rule, so I reword that line. I also extend the constructor's XML documentation with the two parameters it was missing and a sentence about the new one.

Two examples. Take a `RequestTelemetry` with `Success = false`, no `CategoryName` property, and the adaptive or fixed sampler set to 10%. Under the present code neither rule matches, `SamplingPercentage` stays at 10, and the request is probably discarded nine times out of ten downstream. With `keepFailedOperations: true` the new rule matches and `SamplingPercentage` becomes 100. With the default `false` the outcome is the same as today. A `DependencyTelemetry` with `Success = null` stays at its configured percentage in every case, as does a successful request.

Tests should pin down several cases. With the option off, a failed request is not changed. With it on, a failed request and a failed dependency both end at 100. A successful operation and one with a null `Success` keep their original percentage. A `TraceTelemetry` is unaffected by the new flag. The existing category and severity cases must still behave identically when the flag is supplied. Every case should also assert that the next processor received the item.

@@ -14,17 +14,24 @@
 	private readonly ITelemetryProcessor _next;
 	private readonly string[]? _excludedCategories;
 	private readonly SeverityLevel? _excludedMinSeverityLevel;
+	private readonly bool _keepFailedOperations;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ExtendedSamplingTelemetryProcessor"/> class.
 	/// Processor will log everything in the categories defined in excludedCategories, independent of the set sampling value
 	/// </summary>
+	/// When keepFailedOperations is set, failed requests and failed dependency calls are also kept at 100%.
+	/// </summary>
 	/// <param name="next">Reference to the next processor.</param>
-	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+	/// <param name="excludedCategories">Category prefixes whose items are kept at 100%.</param>
+	/// <param name="excludedMinSeverityLevel">Minimum trace severity that is kept at 100%.</param>
+	/// <param name="keepFailedOperations">Whether requests and dependencies with Success set to false are kept at 100%.</param>
+	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool keepFailedOperations = false)
 	{
 		_next = next ?? throw new ArgumentNullException(nameof(next));
 		_excludedCategories = excludedCategories;
 		_excludedMinSeverityLevel = excludedMinSeverityLevel;
+		_keepFailedOperations = keepFailedOperations;
 	}
 
 	/// <summary>
@@ -37,7 +44,7 @@
 		if (telemetry is ISupportSampling samplingTelemetry)
 		{
 			// Determines whether the telemetry item should be sampled at 100% or by the originally set sampling.
-			if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+			if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsFailedOperation(telemetry))
 				samplingTelemetry.SamplingPercentage = 100;
 		}
 		// Every item is always forwarded. This processor only raises the percentage and never
@@ -50,7 +57,7 @@
 		if (_excludedMinSeverityLevel.HasValue)
 		{
 			// Only trace telemetry is checked by severity. Other kinds can be kept in full only
-			// through the category rule.
+			// through the category rule or, for requests and dependencies, the failed-operation rule.
 			if (telemetry is TraceTelemetry traceTelemetry)
 			{
 				// This is a lifted comparison, so a trace with no severity compares false and is
@@ -59,6 +66,20 @@
 			}
 		}
 		return false;
+	}
+
+	private bool IsFailedOperation(ITelemetry telemetry)
+	{
+		if (!_keepFailedOperations)
+			return false;
+		// Success is nullable. An operation whose outcome was never set is not treated as failed
+		// and is sampled normally.
+		return telemetry switch
+		{
+			RequestTelemetry request => request.Success == false,
+			DependencyTelemetry dependency => dependency.Success == false,
+			_ => false
+		};
 	}
 	
 	private bool IsExcludedCategory(ITelemetry telemetry)
